UpdateIEConverters always writes the converter row and the format row together. A caller who only wants to change a format's extension, name resource or specific flag must send the whole DLL again, because a converter sent without one has its stored DLL overwritten with nothing. Callers should be able to ask, per call, that converters carrying no DLL have only their format row updated. The stored DLL, assembly name, version and type name then all stay as they are, even if other values are sent. Converters that do carry a DLL are written in full, and existing calls behave exactly as today.

UpdateIEConverters takes a list of DllConverter and sends a batch of two updates. The first sets AssemblyName, DLL, Version and TypeName on PV.IEConverter where Id and DomainId match, and the second sets NameResourceId, Extension and IsSpecific on PV.IEFormat. Nothing in the first statement depends on whether a DLL was supplied. The @DLL parameter is built from converter.Dll as Byte[], so a converter without a byte array passes null there, and the statement still assigns that value to the column.

That makes a format-only change awkward. The data for it is small, a resource id, an extension and a flag, yet the caller has to carry the full assembly just to avoid losing it. If it is left out, the stored DLL is either replaced by an empty value or, if the column refuses nulls, the whole update probably fails. Which of the two happens depends on the table definition, which I should check, but neither is what someone changing an extension wants.

I want this to be a choice made by the caller. The streaming service and the sync service both call UpdateIEConverters with only the list, and for sync in particular it may matter that the row ends up exactly as sent. So I add an optional boolean parameter, keepStoredAssemblyWhenDllMissing, that defaults to false. Those calls compile as they stand and keep writing every converter row, a missing DLL included. Reading a null DLL as "keep" for everyone would be shorter, but it would silently change what existing calls do.

The tempting small solution is to keep the old bytes in SQL with something like a COALESCE on the DLL column alone. I reject it because AssemblyName, Version and TypeName sit in the same SET and describe the same assembly. If only the bytes were preserved, a request carrying a new version and no DLL would leave a row claiming a version its binary does not have. The four columns should move together or not at all, so the condition belongs on the first update as a whole.

I put that condition in its WHERE clause as @WriteAssembly = 1. The alternative is two different query texts chosen per converter, but the command is probably shared across the list and prepared for the sync context once, so swapping its text midway would be fragile. With a parameter, the text is constant and each converter supplies its own 0 or 1. When it is 0, the first update matches no row and the second runs as before, since its own text does not mention the new parameter.

Take a stored converter at version 2.0 with extension .txt, and an incoming one with version 2.1, extension .csv and a null Dll. Under the present lines the first update sets Version to 2.1 and assigns the null DLL. With the option on, dll is null, writeAssembly is false and @WriteAssembly is 0, so version 2.0 and its DLL remain while the format row gets .csv. If the same converter carries a three-byte array, writeAssembly is true whatever the option says, and both rows are written. With the option off and a null Dll, the value is again 1, which is today's result.

Some edges need a clear rule. Only a null after the cast counts as missing, so an empty array is still treated as a supplied DLL and written. A Dll object of another type also becomes null through the cast, so the option protects the stored bytes there too. A list can mix both kinds, because the value is computed for each converter. The new parameter has to be added every time, not just when the option is on, since the SQL always refers to it.

Tests should pin down the default call with a null DLL, the option with a null DLL while the assembly fields differ from the stored ones, the option with a real DLL, and a list that mixes the two. The second case should check all four assembly columns along with the format columns. The file's header comment also says the write methods touch both rows together, so it needs a sentence about the exception, and the parameter's documentation should say that the sent name, version and type name are ignored when the assembly is kept.

@@ -4,8 +4,9 @@
  * DataContainer stream. Outside sync it loads one converter by Id; during sync it loads an
  * optional set of Ids. UpdateIEConverters, AddIEConverters and DeleteIEConverters each run a
  * two-statement batch that touches the converter row and its format row together, limited to the
- * current DomainId. The optional SyncConcept is handed to SyncSqlQueryService on each write
- * command.
+ * current DomainId. On request, UpdateIEConverters leaves the converter row untouched for a
+ * converter that carries no DLL, so that only its format row changes. The optional SyncConcept is
+ * handed to SyncSqlQueryService on each write command.
  */
 using System;
 using System.Collections.Generic;
@@ -118,17 +119,34 @@
 			return response;
 		}
 		
-		public BusinessResult UpdateIEConverters(List<DllConverter> converters)
+		/// <summary>
+		/// Updates the converter row and the format row of each converter in the list.
+		/// </summary>
+		/// <param name="converters">The converters to write, matched by Id and IEFormatId.</param>
+		/// <param name="keepStoredAssemblyWhenDllMissing">
+		/// When true, a converter whose Dll holds no byte array only has its format row updated. Its
+		/// stored DLL, AssemblyName, Version and TypeName all stay as they are, and the values sent
+		/// for them are ignored, because these columns describe one assembly and must not drift
+		/// apart. When false, the default, every converter row is written with the values received,
+		/// a missing DLL included.
+		/// </param>
+		public BusinessResult UpdateIEConverters(
+			List<DllConverter> converters,
+			bool keepStoredAssemblyWhenDllMissing = false)
 		{
 			ParameterHelper.CheckNullParameter(converters, "converters");
 			BusinessResult br = new BusinessResult();
 			// Two updates run per converter: the converter row by Id and its format row by
 			// IEFormatId. Both are restricted to the current DomainId, so a row from another
 			// domain matches nothing and stays unchanged.
+			// @WriteAssembly is 0 for a converter whose stored assembly must be kept: the first
+			// update then matches no row, while the second still writes the format. Keeping the
+			// choice in the statement lets one command text serve every converter in the list.
 			string query = @" UPDATE  PV.IEConverter 
                                                 SET AssemblyName = @AssemblyName,
                                                       DLL = @DLL, Version = @Version, TypeName = @TypeName
                                             Where Id = @Id And DomainId = @DomainId 
+                                                And @WriteAssembly = 1 
 
                                     UPDATE  PV.IEFormat
                                                 SET NameResourceId = @NameResourceId, 
@@ -160,7 +178,14 @@
 								cmd.Parameters.Add(SqlQueryService.CreateStringParameter("@AssemblyName", converter.AssemblyName));
 								cmd.Parameters.Add(SqlQueryService.CreateStringParameter("@Version", converter.Version));
 								cmd.Parameters.Add(SqlQueryService.CreateStringParameter("@TypeName", converter.TypeName));
-								cmd.Parameters.Add(SqlQueryService.CreateByteArrayParameter("@DLL", converter.Dll as Byte[]));
+								// The converter row is written unless the caller asked to keep stored
+								// assemblies and this converter brings none. Only null counts as
+								// missing, so an empty array is still written.
+								Byte[] dll = converter.Dll as Byte[];
+								bool writeAssembly = dll != null || !keepStoredAssemblyWhenDllMissing;
+								cmd.Parameters.Add(SqlQueryService.CreateByteArrayParameter("@DLL", dll));
+								// Added for every converter, because the query always refers to it.
+								cmd.Parameters.Add(SqlQueryService.CreateIntParameter("@WriteAssembly", writeAssembly ? 1 : 0));
 								cmd.Parameters.Add(SqlQueryService.CreateIntParameter("@IEFormatId", converter.IEFormatId));
 								cmd.Parameters.Add(SqlQueryService.CreateStringParameter("@NameResourceId", converter.IEFormatNameResourceId));
 								cmd.Parameters.Add(SqlQueryService.CreateStringParameter("@Extension", converter.IEFormatExtension));
